Pointing the booking login at another endpoint through the remote test URLs is fragile. The rule choosing between local and remote values is spelled out separately for each of the five endpoint URLs, so the copies can drift apart. The assembled login address is also only well formed when the base URL already has a query part, because the first parameter is always joined with an ampersand.

Please have one rule govern all five URLs, and make the login address valid for a base URL without a query. Addresses whose base already contains a question mark must stay exactly as they are. A missing base URL with parameters may now yield a result starting with a question mark.

The class keeps a local value for each of five endpoint URLs, and each getter can swap that value for a remote-config entry. The swap depends on one debug flag, Debug_BookingOnDemandUseRemoteTestUrls, which has to exist and has to convert to true. LoginURLWithParameter then reads LoginBaseUrl and appends whichever request values are filled in. Both halves of that job have a weak spot, and the two meet in the same situation: somebody switches on remote test URLs to try a different login endpoint.

The first weak spot is repetition. The two-part condition, HasGlobalValue followed by Convert.ToBoolean on GetGlobalValue, is written out in full in LoginBaseUrl, LoginRequestTokenBaseUrl, LoginUserInfoBaseUrl, LoginSuccessfullBaseUrl and LoginRegisterUrl. Nothing ties the copies together. If someone adjusts the condition in four of them and misses the fifth, a login could start against a test endpoint and then fetch its user info from the local one. That kind of mixture is hard to recognise from the outside, because each URL looks plausible when read alone.

The second weak spot is in the address itself. Every parameter is joined with an ampersand, including the first. That only works if the base URL already carries a query part. The existing comment even documents the result: base "B" with client ID "c1" and scope "s" gives "B&client_id=c1&scope=s". There is no question mark in that string, so a server reads the whole of it as a path and finds no parameters at all.

The locally assigned bases probably already include a question mark, since the current joining would be useless otherwise. A remote entry is different, because it is written apart from this class by someone who has no reason to know about that hidden requirement. A plain endpoint address is the natural thing to enter there, and it is exactly the form that breaks. So I want the class to accept both forms instead of relying on everyone remembering a convention.

For the switch, I gather the condition into one private static property, UseRemoteTestUrls, and let all five getters ask it. It is static because it reads only the global data manager and nothing from the instance. The order of the two checks stays: existence first, conversion second. A missing flag therefore still skips the conversion, and a string that is neither "True" nor "False" still makes Convert.ToBoolean throw, just as it does now.

I considered going one step further, with a helper that takes the remote key and the local value and returns the finished URL. That would shorten each getter to a single call, but it would force me to declare a type for the key, and these lines only ever pass Keys.RemoteConfig members straight into GetGlobalValue. The type is probably string, yet I gain little by depending on that. What can drift is the condition. The key and the field are what legitimately differ between getters, so they stay where they are.

Another tempting route is to evaluate the flag once, in a constructor or a stored field. I reject it because the getters currently consult the flag on every access, so switching it on takes effect for a config object that already exists. Global values may well arrive after the object is built. A stored answer would freeze the state from before they were loaded, so the property keeps reading the flag each time, and its comment says so.

For the address, I add a small private static method, AppendParameter, which takes the address so far, a parameter name and a value. An empty or null value returns the address untouched, which matches the present IsNullOrEmpty checks. Otherwise it looks for a question mark in the address so far, picks an ampersand if there is one and a question mark if there is not, and appends name, equals sign and value. Once the first parameter is on, a question mark is always present, so no separate "first parameter" state has to be tracked.

Take base "B", client ID "c1" and scope "s", with everything else unset. The present code returns "B&client_id=c1&scope=s". With the new joining, "B" has no question mark, so the client ID produces "B?client_id=c1", and the scope then sees a question mark and produces "B?client_id=c1&scope=s". With base "B?x=1" the present code returns "B?x=1&client_id=c1&scope=s", and the new code returns the same string, character for character.

That second case matters most for compatibility. The app configuration creates a BookingLoginConfig in two places and hands it on through LoginConfig, and those configurations have to keep the addresses they get today. I deliberately do not tidy a base that ends in a bare question mark: "B?" gives "B?&client_id=c1" now and still will. The stray ampersand is normally harmless, and leaving it alone lets me state the rule simply: any base containing a question mark produces an unchanged result.

Two edge cases remain. With no parameters set, the base comes back as it is, so a null base still gives null. With a null base and at least one parameter, the present result begins with an ampersand, and under the new rule it begins with a question mark. Neither is a usable address, so I see no value in a special branch to preserve the old form, but it is a visible difference and the comment beside the return has to describe it. The null check before the search is needed so that this case does not throw.

A base with a fragment is not improved by this. Parameters are added at the end of the string now and will be afterwards, so they land behind a hash sign in either version. Handling that would mean taking the address apart and reassembling it, for instance with UriBuilder, which may normalise other parts of the string and so alter addresses that work today. The parameter names, their order and the values as stored also stay the same: client_id, scope, response_type, redirect_uri, state, nonce.

Several comments have to move with the code. The explanation of why both flag checks are needed belongs on the shared property, and the remark that the check repeats in each getter stops being true. The example in LoginURLWithParameter needs the new output, with a second example for a base that already has a query. The header's sentence about appending request values should mention how the query is opened. No new import is needed, because everything used is plain string handling.

A test should pin the address for a base without a query, a base with one, a base ending in a bare question mark, and a null base both with and without parameters. It should also fill in all six values and check their order. For the switch, I would go through all five properties with the flag missing, false and true, and flip it on an object that already exists to confirm the getters follow. Those cases need control over the global data manager, and whether a test can set its values easily still has to be checked.

@@ -3,7 +3,7 @@
  * the five endpoint URLs keeps a locally assigned value. Its getter returns a global remote-config
  * entry instead whenever the debug flag for remote test URLs is present and converts to true.
  * LoginURLWithParameter reads LoginBaseUrl through that same switch, then appends the request
- * values that are set.
+ * values that are set, opening the query with "?" when the base URL does not contain one yet.
  */
 using System;
 using Com.Evletro.Common.Util;
@@ -26,6 +26,23 @@
         private string _loginSuccessfullBaseUrl;
         private string _loginRegisterUrl;
 
+        /// <summary>
+        /// Decides for all five endpoint URLs whether the remote-config entries replace the local
+        /// values. The flag is read on every access, so a change applies without rebuilding this
+        /// object.
+        /// </summary>
+        private static bool UseRemoteTestUrls
+        {
+            get
+            {
+                // Both checks are needed: the flag must exist, and its value must convert to true
+                // through Convert.ToBoolean. A missing key skips the conversion, while a string
+                // value that is not "True" or "False" makes Convert.ToBoolean throw.
+                return GlobalDataManager.Instance.HasGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)
+                    && Convert.ToBoolean(GlobalDataManager.Instance.GetGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls));
+            }
+        }
+
 
         /// <summary>
         /// This is a plain public field, unlike the auto-properties below, and it is appended as
@@ -37,18 +54,12 @@
         {
             get
             {
-                // Both checks are needed: the flag must exist, and its value must convert to true
-                // through Convert.ToBoolean. A missing key skips the conversion, while a string
-                // value that is not "True" or "False" makes Convert.ToBoolean throw.
-                if (GlobalDataManager.Instance.HasGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)
-            && Convert.ToBoolean(GlobalDataManager.Instance.GetGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)))
-                {
-                    // The local field is passed as the second argument to GetGlobalValue, and the
-                    // result is cast to string.
-                    return (string)GlobalDataManager.Instance.GetGlobalValue(
-                        Keys.RemoteConfig.LoginBaseUrl, _loginBaseUrl);
-                }
-                return _loginBaseUrl;
+                // The local field is passed as the second argument to GetGlobalValue, and the
+                // result is cast to string. The other URL getters follow the same pattern.
+                return UseRemoteTestUrls
+                    ? (string)GlobalDataManager.Instance.GetGlobalValue(
+                        Keys.RemoteConfig.LoginBaseUrl, _loginBaseUrl)
+                    : _loginBaseUrl;
             }
             set
             {
@@ -60,15 +71,10 @@
         {
             get
             {
-                // The same flag check repeats in each URL getter, so the flag is read on every
-                // access and a change applies without rebuilding this object.
-                if (GlobalDataManager.Instance.HasGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)
-            && Convert.ToBoolean(GlobalDataManager.Instance.GetGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)))
-                {
-                    return (string)GlobalDataManager.Instance.GetGlobalValue(
-                        Keys.RemoteConfig.LoginRequestTokenBaseUrl, _loginRequestTokenBaseUrl);
-                }
-                return _loginRequestTokenBaseUrl;
+                return UseRemoteTestUrls
+                    ? (string)GlobalDataManager.Instance.GetGlobalValue(
+                        Keys.RemoteConfig.LoginRequestTokenBaseUrl, _loginRequestTokenBaseUrl)
+                    : _loginRequestTokenBaseUrl;
             }
             set
             {
@@ -80,13 +86,10 @@
         {
             get
             {
-                if (GlobalDataManager.Instance.HasGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)
-            && Convert.ToBoolean(GlobalDataManager.Instance.GetGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)))
-                {
-                    return (string)GlobalDataManager.Instance.GetGlobalValue(
-                        Keys.RemoteConfig.LoginUserInfoBaseUrl, _loginUserInfoBaseUrl);
-                }
-                return _loginUserInfoBaseUrl;
+                return UseRemoteTestUrls
+                    ? (string)GlobalDataManager.Instance.GetGlobalValue(
+                        Keys.RemoteConfig.LoginUserInfoBaseUrl, _loginUserInfoBaseUrl)
+                    : _loginUserInfoBaseUrl;
             }
             set
             {
@@ -98,13 +101,10 @@
         {
             get
             {
-                if (GlobalDataManager.Instance.HasGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)
-            && Convert.ToBoolean(GlobalDataManager.Instance.GetGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)))
-                {
-                    return (string)GlobalDataManager.Instance.GetGlobalValue(
-                        Keys.RemoteConfig.LoginSuccessfullBaseUrl, _loginSuccessfullBaseUrl);
-                }
-                return _loginSuccessfullBaseUrl;
+                return UseRemoteTestUrls
+                    ? (string)GlobalDataManager.Instance.GetGlobalValue(
+                        Keys.RemoteConfig.LoginSuccessfullBaseUrl, _loginSuccessfullBaseUrl)
+                    : _loginSuccessfullBaseUrl;
             }
             set
             {
@@ -116,13 +116,10 @@
         {
             get
             {
-                if (GlobalDataManager.Instance.HasGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)
-            && Convert.ToBoolean(GlobalDataManager.Instance.GetGlobalValue(Keys.Debug_BookingOnDemandUseRemoteTestUrls)))
-                {
-                    return (string)GlobalDataManager.Instance.GetGlobalValue(
-                        Keys.RemoteConfig.LoginRegisterUrl, _loginRegisterUrl);
-                }
-                return _loginRegisterUrl;
+                return UseRemoteTestUrls
+                    ? (string)GlobalDataManager.Instance.GetGlobalValue(
+                        Keys.RemoteConfig.LoginRegisterUrl, _loginRegisterUrl)
+                    : _loginRegisterUrl;
             }
             set
             {
@@ -144,38 +141,35 @@
         {
             get
             {
-                // Each non-empty value is appended as "&name=value" in a fixed order. For example,
-                // base "B" with client ID "c1" and scope "s" gives "B&client_id=c1&scope=s".
+                // Each non-empty value is appended as "name=value" in a fixed order. For example,
+                // client ID "c1" and scope "s" turn base "B" into "B?client_id=c1&scope=s" and
+                // base "B?x=1" into "B?x=1&client_id=c1&scope=s".
                 string url = LoginBaseUrl;
-                if (!string.IsNullOrEmpty(LoginClientID))
-                {
-                    url += "&client_id="+LoginClientID;
-                }
-                if (!string.IsNullOrEmpty(LoginScope))
-                {
-                    url += "&scope=" + LoginScope;
-                }
-                if (!string.IsNullOrEmpty(LoginResponseType))
-                {
-                    url += "&response_type=" + LoginResponseType;
-                }
-                if (!string.IsNullOrEmpty(LoginRedirectCallback))
-                {
-                    url += "&redirect_uri=" + LoginRedirectCallback;
-                }
-                if (!string.IsNullOrEmpty(LoginState))
-                {
-                    url += "&state=" + LoginState;
-                }
-                if (!string.IsNullOrEmpty(LoginNonce))
-                {
-                    url += "&nonce=" + LoginNonce;
-                }
+                url = AppendParameter(url, "client_id", LoginClientID);
+                url = AppendParameter(url, "scope", LoginScope);
+                url = AppendParameter(url, "response_type", LoginResponseType);
+                url = AppendParameter(url, "redirect_uri", LoginRedirectCallback);
+                url = AppendParameter(url, "state", LoginState);
+                url = AppendParameter(url, "nonce", LoginNonce);
 
                 // With a null base URL and no parameters this returns null. With parameters, C#
-                // concatenation treats the null as empty, so the result begins with "&".
+                // concatenation treats the null as empty, so the result begins with "?".
                 return url;
             }
+        }
+
+        /// <summary>
+        /// Appends one query parameter, or returns the url unchanged when the value is null or
+        /// empty. The first parameter opens the query with "?" unless the url already contains one.
+        /// </summary>
+        private static string AppendParameter(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+            bool hasQuery = url != null && url.IndexOf('?') >= 0;
+            return url + (hasQuery ? "&" : "?") + name + "=" + value;
         }
 
         #endregion
